Finding out what an engine currently holds is clumsy. To list input devices, output devices, graphs, or the streams of a program or output program, a caller must ask for a count, walk the indexes in the right integer type, then gather each item's details through further calls, several out parameters and sometimes an extra interface cast. We want each of those lists available in one call, with every item carrying its readable details together with the underlying engine object, so it can still be handed back to the engine. Existing interfaces, signatures and callers must keep working exactly as today.

The interfaces here mirror a native engine call for call, and that is right for the boundary but awkward for anyone who wants an overview. ISLOutputProgram shows the pattern: GetCountStream answers a uint, GetStreamByIndex takes a uint, and nothing joins the two. Whoever wants the streams writes the loop, and then still has to ask each stream for its PID and its language separately.

Devices are worse. GetDeviceInfo hands its results back through three out parameters: two strings and an SLTypeDevice. The finer classification sits on a separate interface, whose GetSubtypeDevice fills yet another out parameter. So a full picture of one device costs three locals, an interface query that may not succeed, and a fourth local. I know that the wrapper code already reads GetCountInputDevice into an int before working through the devices, so this need is not theoretical.

The integer types add a small trap. Streams are counted and indexed with uint, while GetOutputDeviceByIndex and GetNameByIndex take int. A loop copied from devices to streams needs its types changed, and a uint bound written as count minus one wraps to 4294967295 when the count is zero. I want those loops written once, each in the type of the interface it reads.

The obvious place for a listing call would be the interfaces themselves, and that is the one place it must not go. These are ComImport declarations with InterfaceIsIUnknown, so every member claims a vtable slot, and a member the native side does not have would send calls to the wrong entry. There is also a managed engine class that provides members such as CreateGraphByName and GetCountStream, so a new interface member would oblige implementers of that kind to supply it too.

Extension methods avoid both problems. They occupy no slot, ask nothing of implementers, and still read as calls on the object the caller already holds. I put each static class shortly after the interface it serves, or after its extended companion, so that someone maintaining a signature finds the code depending on it close by. The header comment also needs a sentence, because it presents the file purely as an interop surface.

For the results I prefer small sealed classes over more out parameters. SLStreamDescription holds the stream, its PID and its language. SLDeviceDescription holds the device, both names, the type and the subtype. SLGraphDescription holds the name, the graph and its state. Constructors are internal and setters private, so an instance always reflects values read from the engine. They are snapshots: setting a new PID on the stream afterwards does not change the Pid already read.

Each description keeps the underlying object because a list of names alone is a dead end. The wrapper passes an input device straight to AddInputDevice on the graph, and that has to remain possible from a listing. There is one hazard here: as far as I know that parameter is typed as plain object, so passing the description itself would compile and then fail or misbehave at run time. The comment on the Device property therefore says that this property is what goes to the engine.

The subtype needs care. Not every device object has to expose ISLInputDeviceEx or ISLOutputDeviceEx, so I use the as operator, which yields null when the query is refused, where a cast would throw. The property is a nullable SLSubtypeDevice. Returning the enum default would be misleading, since the default is zero and zero is probably a genuine member, just as TD_CAPTURE_RAW is in SLTypeDevice. If the interface is there but its call fails, the exception still comes through, because that is a real fault rather than an absent capability.

Take an output program with two streams, PIDs 256 and 257, with languages eng and deu. Today GetCountStream gives 2, the caller fetches index 0 and index 1, and then makes two more calls per stream to reach those values. With DescribeStreams one call returns an array of length 2, where element 0 has Pid 256 and Lang eng, and element 1 has Pid 257 and Lang deu. With no streams the count is 0, the loop condition is false at once, and the array is empty rather than null.

For devices, suppose index 0 reports TD_CAPTURE_ASI, which is 1, and exposes the extended interface, while index 1 reports TD_UNKNOWN, which is -1, and does not expose it. Today a caller that casts both to the extended interface gets an InvalidCastException on the second. DescribeInputDevices returns two elements: the first has type TD_CAPTURE_ASI and whatever subtype the device reports, the second has TD_UNKNOWN and a null Subtype. An unknown type is kept in the list, because hiding a device the engine counts would make the list disagree with the count.

Graphs take one more step, since the manager hands out a name by index and a plain object by name. DescribeGraphs reads the name, fetches the graph under it, casts it to ISLGraph and records GetState. I stop at ISLGraph and do not demand ISLGraph2, because state is all the listing needs, and a caller can still cast the Graph property further. The graph types live in the other namespace, so I qualify them instead of importing that namespace into this part of the file.

None of these lists is atomic. The count is read once, so an item appearing during the loop is missed, and one disappearing probably makes the engine fail the index or name lookup. I let that exception end the call instead of returning a shortened list, since a caller could not tell a partial answer from a complete one. The descriptions also hold references to engine objects for as long as the caller keeps them, which is no different from holding the objects directly.

One gap I cannot close is a stream's used flag. As far as I can tell ISLStream lets callers set it but offers no way to read it, so SLStreamDescription says so in its comment instead of guessing. Apart from that, the new calls only read: nothing here sets a PID, starts a graph or attaches a device, so taking a listing should leave the engine as it was.

Tests can run against managed implementations of the interfaces. They should pin the index order and the empty array for both stream listings, the identity of the Stream and Device objects with what the engine returned, and the null Subtype for a device lacking the extended interface. A graph test should use one stopped and one running graph and check name, state and object for each. It is also worth having a getter throw at the second index, to confirm that the exception reaches the caller and no partial array does.

@@ -6,6 +6,8 @@
  * signatures must therefore match the native side exactly. Several methods hand back plain
  * IUnknown objects, and a C# cast to one of these interfaces performs a QueryInterface for its
  * Guid. Strings cross as BSTRs, and failing HRESULTs surface as exceptions.
+ * Extension classes placed next to the interfaces list streams, devices and graphs as arrays of
+ * description objects. They call only the declared members and take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -186,6 +188,9 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISLOutputProgram
 	{
+		/// <summary>
+		/// The count and the index below are both uint. DescribeStreams reads the whole set.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		uint GetCountStream();
 
@@ -200,6 +205,27 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		object GetOutputDevice();
+	}
+
+	/// <summary>
+	/// Lists the streams of an output program in one call.
+	/// </summary>
+	public static class SLOutputProgramExtensions
+	{
+		/// <summary>
+		/// The count is read once, and the array keeps the engine's index order. An output program
+		/// without streams gives an empty array.
+		/// </summary>
+		public static SLStreamDescription[] DescribeStreams(this ISLOutputProgram program)
+		{
+			uint count = program.GetCountStream();
+			SLStreamDescription[] streams = new SLStreamDescription[count];
+			for (uint i = 0; i < count; i++)
+			{
+				streams[i] = new SLStreamDescription(program.GetStreamByIndex(i));
+			}
+			return streams;
+		}
 	}
 
 	[ComImport]
@@ -269,6 +295,27 @@
 		void AddEncoder([In][MarshalAs(UnmanagedType.Interface)] SLEncoder pEncoder);
 	}
 
+	/// <summary>
+	/// Lists the streams of an input program in one call.
+	/// </summary>
+	public static class SLProgramExtensions
+	{
+		/// <summary>
+		/// The count is read once, and the array keeps the engine's index order. A program without
+		/// streams gives an empty array.
+		/// </summary>
+		public static SLStreamDescription[] DescribeStreams(this ISLProgram program)
+		{
+			uint count = program.GetCountStream();
+			SLStreamDescription[] streams = new SLStreamDescription[count];
+			for (uint i = 0; i < count; i++)
+			{
+				streams[i] = new SLStreamDescription(program.GetStreamByIndex(i));
+			}
+			return streams;
+		}
+	}
+
 	[ComImport]
 	[Guid("4E9C8B75-9640-4603-BF17-23139690ED78")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -305,6 +352,30 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetLang();
+	}
+
+	/// <summary>
+	/// The readable values of one stream, taken when the description is created. Later changes to
+	/// the stream do not show here. The used flag is absent because ISLStream can only set it.
+	/// </summary>
+	public sealed class SLStreamDescription
+	{
+		internal SLStreamDescription(SLStream stream)
+		{
+			ISLStream source = (ISLStream)stream;
+			Stream = stream;
+			Pid = source.GetStreamPID();
+			Lang = source.GetLang();
+		}
+
+		/// <summary>
+		/// The engine's own stream object, for calls such as SetStreamPID.
+		/// </summary>
+		public SLStream Stream { get; private set; }
+
+		public uint Pid { get; private set; }
+
+		public string Lang { get; private set; }
 	}
 
 	[ComImport]
@@ -410,6 +481,37 @@
 		SLOutputDevice GetOutputDeviceByIndex([In] int lIndex);
 	}
 
+	/// <summary>
+	/// Lists the devices known to the engine. Each count is read once, and the arrays keep the
+	/// engine's index order. Devices of type TD_UNKNOWN are listed like any other.
+	/// </summary>
+	public static class SLDeviceMgrExtensions
+	{
+		public static SLDeviceDescription[] DescribeInputDevices(this ISLDeviceMgr manager)
+		{
+			int count = manager.GetCountInputDevice();
+			SLDeviceDescription[] devices = new SLDeviceDescription[count];
+			for (int i = 0; i < count; i++)
+			{
+				ISLInputDevice device = (ISLInputDevice)manager.GetInputDeviceByIndex(i);
+				devices[i] = device.Describe();
+			}
+			return devices;
+		}
+
+		public static SLDeviceDescription[] DescribeOutputDevices(this ISLDeviceMgr manager)
+		{
+			int count = manager.GetCountOutputDevice();
+			SLDeviceDescription[] devices = new SLDeviceDescription[count];
+			for (int i = 0; i < count; i++)
+			{
+				ISLOutputDevice device = (ISLOutputDevice)manager.GetOutputDeviceByIndex(i);
+				devices[i] = device.Describe();
+			}
+			return devices;
+		}
+	}
+
 	[ComImport]
 	[Guid("CE07E88D-7EFA-4FFC-AB83-BC1B7E4BA6D4")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -444,6 +546,51 @@
 		string GetNameByIndex([In] int lIndex);
 	}
 
+	/// <summary>
+	/// One graph of the engine with the state it had when the description was created.
+	/// </summary>
+	public sealed class SLGraphDescription
+	{
+		internal SLGraphDescription(string name, SLGraphInstanceLib.ISLGraph graph)
+		{
+			Name = name;
+			Graph = graph;
+			State = graph.GetState();
+		}
+
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The engine's own graph object, which can be cast to ISLGraph2 where that is needed.
+		/// </summary>
+		public SLGraphInstanceLib.ISLGraph Graph { get; private set; }
+
+		public SLGraphInstanceLib.SLGraphState State { get; private set; }
+	}
+
+	/// <summary>
+	/// Lists the graphs held by the engine in one call.
+	/// </summary>
+	public static class SLGraphMgrExtensions
+	{
+		/// <summary>
+		/// The manager gives only names by index, so each graph is fetched by its name. A failing
+		/// lookup ends the call with its exception instead of shortening the list.
+		/// </summary>
+		public static SLGraphDescription[] DescribeGraphs(this ISLGraphMgr manager)
+		{
+			int count = manager.GetCountGraph();
+			SLGraphDescription[] graphs = new SLGraphDescription[count];
+			for (int i = 0; i < count; i++)
+			{
+				string name = manager.GetNameByIndex(i);
+				object graph = manager.GetGraphByName(name);
+				graphs[i] = new SLGraphDescription(name, (SLGraphInstanceLib.ISLGraph)graph);
+			}
+			return graphs;
+		}
+	}
+
 	[ComImport]
 	[Guid("E0851B8F-598F-4C1F-B91E-61F93915B886")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -451,7 +598,8 @@
 	{
 		/// <summary>
 		/// The two names come back as BSTRs freed by the marshaller. pslTypeDevice can hold
-		/// TD_UNKNOWN (-1) as well as the non-negative members.
+		/// TD_UNKNOWN (-1) as well as the non-negative members. Describe returns the three values
+		/// as one object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void GetDeviceInfo([MarshalAs(UnmanagedType.BStr)] out string bstrFilterName, [MarshalAs(UnmanagedType.BStr)] out string bstrDisplayName, out SLTypeDevice pslTypeDevice);
@@ -470,6 +618,29 @@
 		void GetSubtypeDevice(out SLSubtypeDevice plSubtypeDevice);
 	}
 
+	public static class SLInputDeviceExtensions
+	{
+		/// <summary>
+		/// A device that does not expose ISLInputDeviceEx is described with a null Subtype.
+		/// </summary>
+		public static SLDeviceDescription Describe(this ISLInputDevice device)
+		{
+			string filterName;
+			string displayName;
+			SLTypeDevice type;
+			device.GetDeviceInfo(out filterName, out displayName, out type);
+			SLSubtypeDevice? subtype = null;
+			ISLInputDeviceEx extended = device as ISLInputDeviceEx;
+			if (extended != null)
+			{
+				SLSubtypeDevice value;
+				extended.GetSubtypeDevice(out value);
+				subtype = value;
+			}
+			return new SLDeviceDescription(device, filterName, displayName, type, subtype);
+		}
+	}
+
 	[ComImport]
 	[Guid("D53CEC92-0F36-4076-9412-53336B33A3FE")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -512,6 +683,29 @@
 	{
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void GetSubtypeDevice(out SLSubtypeDevice plSubtypeDevice);
+	}
+
+	public static class SLOutputDeviceExtensions
+	{
+		/// <summary>
+		/// A device that does not expose ISLOutputDeviceEx is described with a null Subtype.
+		/// </summary>
+		public static SLDeviceDescription Describe(this ISLOutputDevice device)
+		{
+			string filterName;
+			string displayName;
+			SLTypeDevice type;
+			device.GetDeviceInfo(out filterName, out displayName, out type);
+			SLSubtypeDevice? subtype = null;
+			ISLOutputDeviceEx extended = device as ISLOutputDeviceEx;
+			if (extended != null)
+			{
+				SLSubtypeDevice value;
+				extended.GetSubtypeDevice(out value);
+				subtype = value;
+			}
+			return new SLDeviceDescription(device, filterName, displayName, type, subtype);
+		}
 	}
 
 	[ComImport]
@@ -550,6 +744,39 @@
 		STD_RENDER_RAW_TS_EX
 	}
 
+	/// <summary>
+	/// Names and classification of one input or output device, taken when the description is
+	/// created.
+	/// </summary>
+	public sealed class SLDeviceDescription
+	{
+		internal SLDeviceDescription(object device, string filterName, string displayName, SLTypeDevice type, SLSubtypeDevice? subtype)
+		{
+			Device = device;
+			FilterName = filterName;
+			DisplayName = displayName;
+			Type = type;
+			Subtype = subtype;
+		}
+
+		/// <summary>
+		/// The engine's own device object. This, and not the description, is what the untyped
+		/// device parameters of the graph and program interfaces expect.
+		/// </summary>
+		public object Device { get; private set; }
+
+		public string FilterName { get; private set; }
+
+		public string DisplayName { get; private set; }
+
+		public SLTypeDevice Type { get; private set; }
+
+		/// <summary>
+		/// Null when the device does not offer the finer classification.
+		/// </summary>
+		public SLSubtypeDevice? Subtype { get; private set; }
+	}
+
 	public enum SLTypeDevice
 	{
 		TD_CAPTURE_RAW,
